The page that waits for the user to mark the ACS process as done keeps only a yes or no. If the user confirms, leaves the page and later returns, the old confirmation still stands, and nothing tells the view that it was given earlier or when. Marking the process as done again has no effect at all.

The page should let its view show when the standing confirmation was given and whether it dates from an earlier visit. Confirming again on a later visit should renew it. An old confirmation must still count, so Next stays available as today.

The page exists to get one answer from the user: has the ACS process been done. Today that answer lives in IsCompletedACSProcess, a plain bool behind two commands. The comment above the commands says so directly: they only flip the flag and keep no other state. For a single pass through the page that is enough, because the user has just pressed the button and knows what it meant.

It is weaker once the user moves around. The flag is a field on the page object, and neither Initialize nor its setter ties it to a particular visit. If the same page object is opened a second time, the flag is still true. The view can show that the process is marked as done, but it has nothing to bind to that says the mark is old, and no time to put beside it.

The second half of the gap is in the setter. It returns early when the incoming value equals the stored one, and CompleteCommand does nothing but assign true. So a user who comes back, checks the work again and presses the button gets no reaction: no state changes and no notification is raised. The only way to express a fresh confirmation is to withdraw the old one first, which is an odd detour for somebody who wants to say yes.

I want two facts on the page: the time of the confirmation that stands, and whether it was carried over from an earlier visit. CompletedAt is a nullable DateTime, null while there is no confirmation. IsCompletionCarriedOver is a bool. Both have private setters, since only the page can know them, and both raise PropertyChanged in the same way as the existing properties, so a view can bind to them one way.

For the carried-over state I considered storing the moment the page opened and comparing it with CompletedAt. That needs another field, and it lets a clock adjustment on the machine give a wrong answer. Initialize already marks the start of a visit, so the simpler rule is to copy the flag there: whatever is true at that point was confirmed before this visit. The time is then purely for display and no decision rests on it.

This depends on Initialize running once each time the page is shown. The comment beside it says validation messages show from that point until RollbackPage turns them off, which only makes sense if a later Initialize turns them on again, so it is probably so. It still has to be checked in the code that drives the pages, because a second call within one visit would label a fresh confirmation as old.

Another option is to clear the flag whenever the page opens. That would force a new confirmation every time, but it would also take away something that works today: a user who steps back and forward again would find Next blocked. A confirmation about outside work does not become false because somebody looked at another page. I prefer to keep it valid and give the view what it needs to say that it is old.

The stamping belongs in the setter of IsCompletedACSProcess rather than in the commands. The setter is public, so a view could bind a check box to it directly, and the time should be right on that route too. On a real change the setter stores the new value, then calls StampCompletion, then raises the notification for the flag. Storing first matters: the file header says every property change makes the Next command re-query, and the notifications for the new properties come before the one for the flag. Any re-query they cause already finds the new flag value.

Renewal cannot go through the setter, because true assigned over true is ignored there, and I want to keep that. So CompleteCommand calls ConfirmCompletion, which stamps directly when the confirmation was carried over and otherwise assigns the flag as before. IsCompletionCarriedOver can only be true while the flag is true, since it is copied from the flag and reset on every change, so testing it alone is sufficient.

Take a user who confirms at 10:15, leaves, returns and presses the button again at 10:40. Under the present lines the flag becomes true at 10:15, and at 10:40 the setter sees true against true and returns; the page holds true and nothing else. Under the new lines CompletedAt is 10:15 after the first press, IsCompletionCarriedOver turns true when Initialize runs on the return, and the press at 10:40 sets CompletedAt to 10:40 and IsCompletionCarriedOver to false. The flag stays true throughout and raises no second notification of its own.

Now take a double press at 10:15 within one visit. IsCompletionCarriedOver is false both times, so both presses assign the flag; the first one stamps 10:15 and the second is ignored by the setter, as it is today. I limit renewal to carried-over confirmations for this reason: an accidental extra click should not move the time. Withdrawing, on either visit, sets CompletedAt to null and IsCompletionCarriedOver to false, so no old time is left beside an unconfirmed process.

There is one small visible consequence. Because the new properties notify, Next is queried a few more times than before: on a confirmation, on a withdrawal, on a renewal, and when a page with a standing confirmation is opened. Its answer does not change, because the rule described in the header looks only at the flag. On a first visit Initialize assigns false over false, and the setter of IsCompletionCarriedOver stays silent.

The comments need care, since two of them would become untrue. The one above the commands can no longer say that no other state is kept, and the one in the setter must limit its claim about a repeated command to a single visit and point to where renewal happens. The header gains a sentence on the new information. Its statement that nothing goes to the bootstrapper still holds, because the time and the marker live only on the page.

Tests should pin the sequence rather than exact times. A new page has a null CompletedAt; confirming gives it a value and leaves IsCompletionCarriedOver false; Initialize after that turns the marker true while the flag stays true; confirming again turns it false and gives a time no earlier than the first. Two more cases are worth having: a repeated confirmation in one visit raises nothing, and a withdrawal after a return clears both values. The view still needs its own bindings before the user sees any of this, which is a separate step.

@@ -3,7 +3,9 @@
  * as done. CompleteCommand and UnCompleteCommand set IsCompletedACSProcess to true or false. The
  * single validation rule passes only when the flag is true, so ValidatePage fails until the user
  * has confirmed completion. Every property change makes the Next command re-query, so its state
- * follows the flag. Nothing is written to the bootstrapper.
+ * follows the flag. CompletedAt and IsCompletionCarriedOver tell the view when the standing
+ * confirmation was given and whether it dates from an earlier visit to the page; they do not
+ * affect validation. Nothing is written to the bootstrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
         private readonly BootstrapperModel _bootstrapper;
         private readonly InstallerViewModel _installerViewModel;
         private bool _isInstalled;
+        private DateTime? _completedAt;
+        private bool _isCompletionCarriedOver;
 
         private readonly ValidationHelper _validator;
         private bool _validationEnabled;
@@ -31,11 +35,12 @@
             _package = package;
             _bootstrapper = bootstrapper;
             _installerViewModel = installerViewModel;
-            // Uses the parameterless DelegateCommand form; the two commands only flip the flag and
-            // keep no other state.
+            // Uses the parameterless DelegateCommand form. Both commands set the flag, whose setter
+            // keeps the time of the confirmation; CompleteCommand can also renew a confirmation
+            // that was given on an earlier visit.
             CompleteCommand = new DelegateCommand(() =>
             {
-                this.IsCompletedACSProcess = true;
+                this.ConfirmCompletion();
             });
 
             UnCompleteCommand = new DelegateCommand(() =>
@@ -97,22 +102,68 @@
             set
             {
                 // Skipping equal values means no PropertyChanged is raised, and so no Next
-                // re-query happens, when the same command runs twice.
+                // re-query happens, when the same command runs twice in one visit. A confirmation
+                // from an earlier visit is renewed in ConfirmCompletion, not here.
                 if (value == this._isCompletedACSProcess)
                 {
                     return;
                 }
+                // The flag is stored before anything is raised, so every Next re-query caused by
+                // the stamp already sees the new value.
                 this._isCompletedACSProcess = value;
+                StampCompletion(value);
                 OnPropertyChanged("IsCompletedACSProcess");
             }
         }
 
+        // Local time of the confirmation that stands now, or null while there is none. For display
+        // only; no decision rests on it.
+        public DateTime? CompletedAt
+        {
+            get
+            {
+                return _completedAt;
+            }
+
+            private set
+            {
+                if (_completedAt != value)
+                {
+                    _completedAt = value;
+                    OnPropertyChanged("CompletedAt");
+                }
+            }
+        }
+
+        // True while the standing confirmation was given on an earlier visit to the page and has
+        // not been renewed since. Never true while IsCompletedACSProcess is false.
+        public bool IsCompletionCarriedOver
+        {
+            get
+            {
+                return _isCompletionCarriedOver;
+            }
+
+            private set
+            {
+                if (_isCompletionCarriedOver != value)
+                {
+                    _isCompletionCarriedOver = value;
+                    OnPropertyChanged("IsCompletionCarriedOver");
+                }
+            }
+        }
+
         public override void Initialize()
         {
             if (_package != null)
             {
                 IsInstalled = _package.IsInstalledOrUpgrading();
             }
+
+            // A flag that is already set when the page opens was confirmed on an earlier visit. It
+            // still counts, but the view can point out that it is old.
+            IsCompletionCarriedOver = IsCompletedACSProcess;
 
             // Validation messages show from now until RollbackPage turns them off.
             _validationEnabled = true;
@@ -146,6 +197,27 @@
             return PageFactory.IsDistributed(_bootstrapper) && PageFactory.IsDistributedMobileAccess(_bootstrapper);
         }
 
+        // Run by CompleteCommand. A carried-over confirmation is renewed for the present visit; the
+        // flag is already true then, and its setter would ignore the call.
+        private void ConfirmCompletion()
+        {
+            if (IsCompletionCarriedOver)
+            {
+                StampCompletion(true);
+                return;
+            }
+
+            IsCompletedACSProcess = true;
+        }
+
+        // Keeps the time of a confirmation given now, or clears it when the confirmation is
+        // withdrawn. Either way the state belongs to the present visit.
+        private void StampCompletion(bool completed)
+        {
+            CompletedAt = completed ? DateTime.Now : (DateTime?)null;
+            IsCompletionCarriedOver = false;
+        }
+
         #region IDataErrorInfo Members
 
         string IDataErrorInfo.Error => throw new NotImplementedException();
